The example host guards five steps the same way: add-in start-up, command creation, command execution, each idle round, and shutdown. Each one is its own try/catch that prints a "[host]" or "[host idle]" prefix followed by the described exception. Because the shape is copied five times, any change to how a host failure is reported has to be made five times and can drift between copies. I want one shared way of running a guarded step and reporting its failure. The printed text, the exit codes and the order of output must stay exactly as they are now.

The program acts as the host for one add-in. At five points it runs code it does not trust. It starts the add-in, creates the command from the assembly the button data names, executes that command, runs each idle round of external events and posted commands, and shuts the add-in down. Every one of these is a try block followed by `catch (Exception e)` that writes one line: a fixed text, a space, and `Describe(e)`. The start-up line reads "[host] Failed to initialize the add-in …: ….OnStartup threw", the shutdown line "[host] ….OnShutdown threw", the creation line "[host] The command cannot be created:", the execution line "[host] The command threw", and the idle line "[host idle] threw". Only what follows the catch differs. Start-up and shutdown just carry on, creation returns 1, and execution and the idle rounds set `exitCode = 1`.

That is a single idea written out five times. The catch bodies are near-identical lines whose only real content is the lead-in text. A reader has to compare them to be sure they agree, for example that every copy goes through `Describe` rather than `e.Message`. A change to the reporting format would have to touch all five.

I will add a private static helper next to `Describe`. It takes the failure text and an `Action`, runs the action, and returns true. If the action throws, it prints `$"{failure} {Describe(e)}"` and returns false. The bool is the only thing the callers need to tell apart. Start-up and shutdown ignore it. Creation turns false into `return 1`. Execution and the idle round turn false into `exitCode = 1`. Each call site then reads as "attempt this, and on failure do that", and the reporting format exists in one place.

The code suggests a couple of other designs. One is a helper that also takes the exit-code consequence, or that returns an int. That would fold three different reactions into the helper: ignore, return early, and set a flag. The early `return 1` after a failed creation cannot live inside a helper at all. Another is a generic version that returns the created value through `out`, so that creation could yield the command directly. That helps exactly one call site and makes the helper harder to read. A plain bool and an `Action` cover all five sites. Creation then assigns a captured local instead.

That captured local is the one awkward spot. Today `IExternalCommand command;` is definitely assigned after the try, because the catch returns. Once the assignment happens inside a lambda, the compiler no longer knows it happened. So the local becomes `IExternalCommand? command = null;`, and the execution lambda calls `command!.Execute`. The null-forgiving operator is justified because execution is only reached when the creation attempt returned true, and that attempt's last statement assigns the command. The `ref message` argument also moves into a lambda. Passing a captured local by ref is allowed, so `message` still holds what the command wrote when it is printed inside the same lambda, and `elements` is the same object as before.

Output has to stay byte for byte the same, so I check the pieces that could shift. Exceptions from a delegate invoked directly are not wrapped, so `Describe` receives the same exception object the try/catch used to catch. Its unwrapping of `TargetInvocationException` from `Activator.CreateInstance` still applies. The first stack-trace line is still the throwing frame, because the helper's frame sits below it. Every failure text ends right before the space that used to separate it from `Describe(e)`, and the helper inserts exactly one space. The creation text keeps its colon.

Take a run with an unknown button class where creation fails with a `TypeLoadException`. Today it prints "[host] The command cannot be created: System.TypeLoadException: …", then the throwing frame on the next line, and returns 1. After the change the same line comes from the helper, the attempt returns false, and the method still returns 1 before the uiApplication is built. Now take a command that throws `InvalidOperationException("x")`. Today it prints "[host] The command threw System.InvalidOperationException: x" plus the frame, skips the Result and Message lines, sets exitCode to 1, and still runs the idle loop. After the change the lambda stops at the throw, so Result and Message are skipped the same way. The helper prints the identical line, false sets exitCode to 1, and the idle loop follows.

Inside the idle loop the round's structure stays as it is. The pending check and the "[host idle] external events" line come first. Then one attempt runs `StandInRunPending` followed by `StandInRunPostedCommands`, so a throw in the first still skips the second for that round. A failure sets the exit code and the loop goes on. Start-up keeps its distinction between returning a non-success result, which prints "returned …" inside the lambda, and throwing, which prints "threw" through the helper. Shutdown keeps printing "[host] OnShutdown: …" on success and leaves the exit code alone on failure.

The existing comments move into the lambdas unchanged, and they stay true. Start-up is only reported. Creation failure ends the run with exit code 1. An execution exception skips the prints and sets exit code 1. An idle exception skips the rest of the round. The helper gets its own short summary describing the printed format and the return value.

A test of the example should pin down each failure path's exact output line and exit code. That means an add-in whose OnStartup throws, with the listing still following. It means a bad command class giving exit code 1 and no "Result:" line, and a command that throws giving exit code 1 with the after-document still printed. It means an external event that throws in one round while later rounds still run. And it means an OnShutdown that throws while the exit code is left as it was.

@@ -60,7 +60,7 @@
         // Not guarded: a missing manifest, assembly or class ends Main with that exception.
         var (addIn, addInName, className) = LoadAddIn();
         Console.WriteLine($"== Start-up of add-in \"{addInName}\" ({className}), host version {session.VersionNumber}");
-        try
+        Attempt($"[host] Failed to initialize the add-in \"{addInName}\": {className}.OnStartup threw", () =>
         {
             // A failed or throwing start-up is only reported; the ribbon listing and the button
             // run still follow.
@@ -68,11 +68,7 @@
             Console.WriteLine(result == Result.Succeeded
                 ? "[host] OnStartup: Succeeded"
                 : $"[host] Failed to initialize the add-in \"{addInName}\": {className}.OnStartup returned {result}.");
-        }
-        catch (Exception e)
-        {
-            Console.WriteLine($"[host] Failed to initialize the add-in \"{addInName}\": {className}.OnStartup threw {Describe(e)}");
-        }
+        });
 
         ListRibbon(controlled);
 
@@ -82,16 +78,12 @@
             exitCode = RunButton(arguments, session, controlled);
 
         Console.WriteLine("== Shutdown");
-        try
+        Attempt($"[host] {className}.OnShutdown threw", () =>
         {
             // Shutdown runs whatever start-up or the command did; its exception is reported but
             // leaves the exit code as it is.
             Console.WriteLine($"[host] OnShutdown: {addIn.OnShutdown(controlled)}");
-        }
-        catch (Exception e)
-        {
-            Console.WriteLine($"[host] {className}.OnShutdown threw {Describe(e)}");
-        }
+        });
         return exitCode;
     }
 
@@ -198,19 +190,15 @@
         PrintModel(document, trays);
 
         Console.WriteLine($"== Command {found.Name}: {commandClass}");
-        IExternalCommand command;
-        try
+        IExternalCommand? command = null;
+        if (!Attempt("[host] The command cannot be created:", () =>
         {
             // Loaded by path and class name, so the command comes from the file the button data
             // names; any failure here ends the run with exit code 1.
             Type type = Assembly.LoadFrom(assemblyPath).GetType(commandClass, throwOnError: true)!;
             command = (IExternalCommand)Activator.CreateInstance(type)!;
-        }
-        catch (Exception e)
-        {
-            Console.WriteLine($"[host] The command cannot be created: {Describe(e)}");
+        }))
             return 1;
-        }
 
         var uiApplication = new UIApplication(session);
         string message = "";
@@ -219,22 +207,18 @@
         // idle rounds.
         TaskDialog.StandInClear();
         int exitCode = 0;
-        try
+        if (!Attempt("[host] The command threw", () =>
         {
             // Message and elements are printed as the command leaves them. An exception skips
             // these prints and sets exit code 1, but the idle rounds and the final printout still
             // run.
-            Result result = command.Execute(new ExternalCommandData(uiApplication), ref message, elements);
+            Result result = command!.Execute(new ExternalCommandData(uiApplication), ref message, elements);
             Console.WriteLine($"Result: {result}");
             Console.WriteLine($"Message: {(message.Length == 0 ? "(none)" : message)}");
             if (elements.Size > 0)
                 Console.WriteLine("Elements: " + string.Join(", ", elements.Cast<Element>().Select(e => "#" + e.Id)));
-        }
-        catch (Exception e)
-        {
-            Console.WriteLine($"[host] The command threw {Describe(e)}");
+        }))
             exitCode = 1;
-        }
 
         // The host's idle loop: raised external events and posted commands run after the command returns.
         for (int round = 0; round < 10; round++)
@@ -247,18 +231,14 @@
                 break;
             if (events.Count + posted.Count > 0)
                 Console.WriteLine($"[host idle] external events: [{string.Join(", ", events)}]; posted commands: [{string.Join(", ", posted.Select(c => c.Name))}]");
-            try
+            if (!Attempt("[host idle] threw", () =>
             {
                 // External events run before posted commands. An exception skips the rest of that
                 // round, sets exit code 1, and the loop goes on.
                 ExternalEvent.StandInRunPending(uiApplication);
                 uiApplication.StandInRunPostedCommands();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine($"[host idle] threw {Describe(e)}");
+            }))
                 exitCode = 1;
-            }
         }
 
         // Line breaks in each dialog text become " / " and dialogs are separated by " | ", so all
@@ -436,6 +416,24 @@
         // never thrown has no stack trace and prints the text alone.
         string? at = exception.StackTrace?.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0);
         return at is null ? text : $"{text}\n       {at}";
+    }
+
+    /// <summary>
+    /// Runs one step the host guards: an exception it throws is printed as the failure text, a
+    /// space and Describe's report, and gives false; otherwise true.
+    /// </summary>
+    private static bool Attempt(string failure, Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine($"{failure} {Describe(e)}");
+            return false;
+        }
     }
 }
 
